Each toast allocates a fresh wait object for its hold period. A toast shown with zero seconds also keeps its coroutine suspended for float.MaxValue seconds. Repeated toasts should stop producing garbage, and an indefinite toast should not keep a coroutine parked. How a toast looks and closes must stay the same.

After the background and text fade in, AnimateIn yields `new WaitForSeconds(secondsToShow == 0 ? float.MaxValue : secondsToShow)`. Every Show whose AnimateIn reaches the hold therefore allocates one WaitForSeconds. Toasts usually use the default 4.0 seconds, so this is the same object over and over, and it becomes garbage-collector pressure when toasts are frequent. For secondsToShow of 0 the wait stands in for "until Hide". The coroutine stays registered with Unity's scheduler, which probably checks its timer every frame, and it never reaches the fade-out at all. Hide is what removes the toast in that case: it stops _CR, deactivates the objects and runs the stored close callback.

For the zero case I let the coroutine finish right after the text fade-in. It sets _CR to null and breaks out. Nothing after the wait could ever run for that case anyway, so visible behaviour is unchanged. Hide still deactivates the background and the toast and fires onClose, and it simply skips StopCoroutine because _CR is null. Show's onlyOne check looks at background.gameObject.activeSelf, which stays true, so a later onlyOne Show is still dropped as before. For real durations I keep one WaitForSeconds per Toast and rebuild it only when the requested seconds differ from the cached value. Unity lets a WaitForSeconds instance be yielded again, and only one AnimateIn runs per Toast at a time, so the instance is never shared between live waits. Caching one instance per distinct duration would also work, but it needs a dictionary, and that is too heavy for a value that almost never varies.

Examples: two default toasts in a row today allocate two WaitForSeconds(4). With the cache they allocate one on the first and reuse it on the second. A toast with secondsToShow 2 then rebuilds the cache once. A toast with 0 today parks on WaitForSeconds(float.MaxValue). Now it ends with _CR null while the toast stays visible until Hide.

_holdSeconds starts at -1 so that the first real duration always builds the wait. A negative secondsToShow still just yields a wait with that value, as before. The doc comment on AnimateIn describes the float.MaxValue wait and needs rewriting. A test should show a zero-second toast staying active over many frames and closing with exactly one onClose call when Hide is called.

@@ -91,8 +91,11 @@
 	}
 
 	IEnumerator _CR;
+	// Reused while the duration stays the same, so repeated toasts don't allocate a new wait.
+	WaitForSeconds _holdWait;
+	float _holdSeconds = -1.0f;
     /// <summary>
-    /// A secondsToShow of zero waits float.MaxValue seconds, so the toast stays up until Hide.
+    /// A secondsToShow of zero leaves the toast up until Hide; the coroutine ends once the text is in.
     /// </summary>
     IEnumerator AnimateIn(float secondsToShow)
     {
@@ -119,8 +122,21 @@
         background.alpha = 1.0f;
         label.alpha = 1.0f;
 
-		// Wait awhile
-        yield return new WaitForSeconds(secondsToShow == 0 ? float.MaxValue : secondsToShow);
+		// A zero duration means stay up until Hide, so finish here instead of keeping a
+		// suspended coroutine alive.
+        if (secondsToShow == 0)
+        {
+            _CR = null;
+            yield break;
+        }
+
+		// Wait awhile, reusing the previous wait when the duration matches
+        if (_holdWait == null || _holdSeconds != secondsToShow)
+        {
+            _holdWait = new WaitForSeconds(secondsToShow);
+            _holdSeconds = secondsToShow;
+        }
+        yield return _holdWait;
 
         // Animate Background Out
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * 3.0f)
